Quest screens can only learn about changes to the quest list when a submit reply arrives. When the server accepts a new quest, pushes progress, removes a quest, or resends the full mask, nothing tells listeners. The same is true when a role-level or role-count quest is recomputed after the player levels up. Panels that stay open keep showing stale progress and finish states until they happen to rebuild.

I want a public notification that fires with the quest id whenever a held quest is added, actually changes progress or finish state, or is removed. Recomputations that change nothing should stay quiet.

Today QuestSys keeps held quests in the Quests dictionary. Several paths mutate it. SetQuest stores or replaces an entry on accept, on a server update, on a full quest push from the player message, and when OnUpdateRoleQuest recomputes every held quest. Remove drops entries on submit and on server removal. UpdateQuestMask empties the whole dictionary. The only outward signal is EventSubmitQuest, and it fires only from OnSubmit. The panels that list main, everyday and strongest-king quests subscribe to that event and then pull lists with GetMainQuests, GetEverydayQuests or GetStrongestKingQuests. So from their point of view, an accept, an OnUpdateQuest push or an OnRemove never happens.

The need is a second event that covers every mutation of held quests, not just submits. I will add a public Action<int> named EventQuestChanged, raised with the quest id. Subscribers have to use that name, so it is part of what callers see. A small private helper invokes it, so that every path raises it the same way. The existing EventSubmitQuest stays as it is, with the same payload and the same firing conditions. Current subscribers compile and behave as before.

The largest part of the work is SetQuest. Its switch repeats the same four statements in every client-computed branch: compute progress, compare with qr.param2, assign Finish and Progress, store into Quests. The LearningComplete and Card branches are identical to each other. The default branch copies server values and stores. To report a change only when something really changed, I need one spot after the values are decided where I can compare old with new. With the storage scattered over eight branches, I would have to repeat the comparison eight times. So I restructure the method. The switch only decides the local progress and finish, and a single tail assigns them, stores the quest, and decides whether to notify.

There is a subtle ordering issue. When OnUpdateRoleQuest calls SetQuest, cq is the very instance held in Quests. If I read the old values after assigning Progress and Finish, the comparison would always say "unchanged". So the held entry's Progress and Finish are captured with TryGetValue right after the config check and before any write. The method also treats a null value in the dictionary as not held, because the list getters already guard against null values.

The default branch needs care. In the current code, when none of quest, aq or uq is given, which is the OnUpdateRoleQuest case for server-driven conditions, the branch leaves q.Finish and q.Progress untouched and just stores q again. To keep that, the locals start from q.Progress and q.Finish, and the default branch overwrites them only for whichever source is present. The precedence stays quest, then aq, then uq, and an accept still resets progress to 0. Such a recomputation then compares equal to the held values and raises nothing. That is the quiet behaviour I want.

The types follow from the file. GetQuestProgress returns Quests[id].Progress as int, and IsFinish returns Finish as bool. So int and bool locals seeded from q are correct. quest.progress and uq.quest.progress were already assigned straight to Progress, so they fit in an int local as well.

Here are two examples. Take a RoleLevel quest with param2 equal to 30 that is held with progress 12 and not finished. The player reaches level 13 and OnUpdateRoleQuest runs. Today, progress becomes 13, finish stays false, and nobody hears about it. With the new lines, progress becomes 13 while the captured old progress is 12, so EventQuestChanged fires with that quest's id. If the level is still 12, the values match and nothing fires. The second example is OnAccept for a server-driven quest that was not held. Today it is stored with progress 0 and the finish flag from the reply, silently. Now wasHeld is false, so the event fires for the new id, whatever the values.

A config miss still returns early without storing. It must also not notify, and it does not, because the capture and notification sit after that early return. The Debug.LogError text stays as it is.

Remove gets the same treatment. When the id is held and Dictionary.Remove succeeds, it notifies and returns true. Otherwise it returns false and stays silent. That covers both OnRemove and OnSubmit. In OnSubmit, a failed reply short-circuits before Remove is called, so a failure removes nothing and reports no change. A successful submit for a held quest now raises EventQuestChanged inside Remove first, and then EventSubmitQuest further down once the id passes the range check. The comment there currently says "neither the mask update nor the event happens". With two events that is ambiguous, so it will name EventSubmitQuest explicitly and mention the ordering. The OnRemove comment will say that ids not held report no change.

UpdateQuestMask throws away the whole dictionary, so every quest held before the call disappears from listeners' point of view. I take a snapshot of the old keys first and raise one event per dropped id. This happens after the mask has been copied, so a handler that calls CheckQuestComplete sees the new mask. The dictionary is reset before the copy loop, as today. So if src is longer than 256 bytes, the IndexOutOfRangeException still escapes with the dictionary already empty, and no events fire at all. The method comment will state this. I keep the method usable even if Quests is still null, because the current body never reads the old dictionary and works in that state. In that case the snapshot is simply empty.

I considered raising the event from GetStrongestKingQuests, since it overwrites Progress and Finish from StrongestKingSys.Points. But that is a getter that panels call while rebuilding. Firing from it invites a handler to call it again from inside its own notification. So it stays silent, and its comment will say so. Strongest-king listeners already poll it whenever they rebuild.

I also thought about replacing the four-argument SetQuest with separate entry points per source. That would ripple into UpdateQuest, OnAccept, OnUpdateQuest and OnUpdateRoleQuest without helping the notification goal. Keeping the signature leaves every caller as it is.

A test should pin these cases down. An accept of a new quest fires exactly once. A server update with identical progress and finish fires nothing. A role recompute that changes the level fires, and an unchanged recompute does not. Removing a held id fires, and removing an unknown id does not. A successful submit fires EventQuestChanged before EventSubmitQuest. UpdateQuestMask fires once per previously held id, and only after the new mask bits are readable.

@@ -8,12 +8,25 @@
 /// <summary>
 /// Quest state. QuestMask is a bitset of submitted quests, and Quests holds quests currently held,
 /// keyed by id. Init must run before any other member, because Quests is null until then.
+/// Listeners on EventQuestChanged learn when a held quest is added, changes or is removed.
 /// </summary>
 public static class QuestSys
 {
     static byte[] QuestMask;
 
     static Dictionary<int, ClientQuest> Quests;
+
+    /// <summary>
+    /// Fired with the quest id after a held quest is added, its progress or finish state changes,
+    /// or it is removed. A recomputation that leaves both values as they were fires nothing.
+    /// </summary>
+    public static Action<int> EventQuestChanged;
+
+    static void NotifyQuestChanged(int questId)
+    {
+        if (EventQuestChanged != null)
+            EventQuestChanged(questId);
+    }
 
     public static void Init()
     {
@@ -29,13 +42,19 @@
     /// <summary>
     /// Replaces the mask and also empties Quests. If src is shorter than 256 bytes, the rest of the
     /// mask stays zero. If it is longer than 256, the copy throws IndexOutOfRangeException.
+    /// Every quest held before the call is reported as changed once the new mask is in place. When
+    /// the copy throws, Quests is already empty and nothing is reported.
     /// </summary>
     public static void UpdateQuestMask(byte[] src)
     {
+        int[] dropped = Quests == null ? new int[0] : Quests.Keys.ToArray();
         QuestMask = new byte[256];
         Quests = new Dictionary<int, ClientQuest>();
         for(int i = 0; i < src.Length; i++)
             QuestMask[i] = src[i];
+
+        foreach (int id in dropped)
+            NotifyQuestChanged(id);
     }
 
     public static int GetQuestProgress(int id)
@@ -114,7 +133,7 @@
 
     /// <summary>
     /// This overwrites Progress and Finish with StrongestKingSys.Points on every call. The quest
-    /// counts as finished once points reach param2.
+    /// counts as finished once points reach param2. Being a getter, it raises no EventQuestChanged.
     /// </summary>
     public static List<ClientQuest> GetStrongestKingQuests()
     {
@@ -158,7 +177,8 @@
 
     /// <summary>
     /// Callers pass one source. The id comes from uq first, then aq, then quest. When cq is given,
-    /// its own Id is used instead.
+    /// its own Id is used instead. A quest that was not held before, or whose progress or finish
+    /// state differs from the held values, is reported through EventQuestChanged after it is stored.
     /// </summary>
     static void SetQuest(Quest quest, S2CAcceptQuest aq, S2CUpdateQuest uq, ClientQuest cq)
     {
@@ -173,9 +193,6 @@
 
         ClientQuest q = cq == null ? ClientQuest.Create(quest_id) : cq;
 
-        int progress;
-        bool finish;
-
         QuestReference qr = GlobalConfig.GetQuestReference(q.Id);
         // A quest with no config entry is not stored at all.
         if(qr == null)
@@ -184,6 +201,16 @@
 
             return;
         }
+
+        // Read the held values before anything is written, because cq may be the held instance itself.
+        ClientQuest held;
+        bool wasHeld = Quests.TryGetValue(q.Id, out held) && held != null;
+        int oldProgress = wasHeld ? held.Progress : 0;
+        bool oldFinish = wasHeld && held.Finish;
+
+        // Start from the quest's own values, so a server-driven quest with no source keeps them.
+        int progress = q.Progress;
+        bool finish = q.Finish;
 
         switch ((QuestCondition)q.Reference.condition)
         {
@@ -192,72 +219,58 @@
             case QuestCondition.RoleLevel:
                 progress = PlayerSys.GetLevel();
                 finish = progress >= qr.param2;
-                q.Finish = finish;
-                q.Progress = progress;
-                Quests[q.Id] = q;
                 break;
             case QuestCondition.RoleCount:
                 progress = PlayerSys.GetRoleCount();
                 finish = progress >= qr.param2;
-                q.Finish = finish;
-                q.Progress = progress;
-                Quests[q.Id] = q;
                 break;
             case QuestCondition.RoleUpgradeCount:
                 progress = PlayerSys.GetRoleUpgradeCount(qr);
                 finish = progress >= qr.param2;
-                q.Finish = finish;
-                q.Progress = progress;
-                Quests[q.Id] = q;
                 break;
             case QuestCondition.RoleStarCount:
                 progress = PlayerSys.GetRoleStarCount(qr);
                 finish = progress >= qr.param2;
-                q.Finish = finish;
-                q.Progress = progress;
-                Quests[q.Id] = q;
                 break;
             case QuestCondition.EquipLevelUp:
                 progress = PlayerSys.GetEquipUpgradeCount(qr);
                 finish = progress >= qr.param2;
-                q.Finish = finish;
-                q.Progress = progress;
-                Quests[q.Id] = q;
                 break;
             // LearningComplete and Card quests are always finished with progress 0. Their
             // visibility is filtered in GetEverydayQuests.
             case QuestCondition.LearningComplete:
-                q.Finish = true;
-                q.Progress = 0;
-                Quests[q.Id] = q;
-                break;
             case QuestCondition.Card:
-                q.Finish = true;
-                q.Progress = 0;
-                Quests[q.Id] = q;
+                finish = true;
+                progress = 0;
                 break;
             default:
                 // Server-driven conditions copy the server values. An accept resets progress to 0.
                 if (quest != null)
                 {
-                    q.Finish = quest.finished;
-                    q.Progress = quest.progress;
+                    finish = quest.finished;
+                    progress = quest.progress;
                 }
 
                 if(aq != null)
                 {
-                    q.Finish = aq.finished;
-                    q.Progress = 0;
+                    finish = aq.finished;
+                    progress = 0;
                 }
 
                 if(uq != null)
                 {
-                    q.Finish = uq.quest.finished;
-                    q.Progress = uq.quest.progress;
-                }
-                Quests[q.Id] = q;
-                break;
-        }
+                    finish = uq.quest.finished;
+                    progress = uq.quest.progress;
+                }
+                break;
+        }
+
+        q.Finish = finish;
+        q.Progress = progress;
+        Quests[q.Id] = q;
+
+        if (!wasHeld || oldProgress != progress || oldFinish != finish)
+            NotifyQuestChanged(q.Id);
     }
     
 
@@ -283,13 +296,16 @@
     }
 
     /// <summary>
-    /// Returns true only if the id was held.
+    /// Returns true only if the id was held. A removal is reported through EventQuestChanged.
     /// </summary>
     static bool Remove(int questId)
     {
         if(Quests.ContainsKey(questId))
         {
-            return Quests.Remove(questId);
+            bool removed = Quests.Remove(questId);
+            if (removed)
+                NotifyQuestChanged(questId);
+            return removed;
         }
 
         return false;
@@ -338,7 +354,8 @@
         Global.PlayUISound("receive", Vector3.zero, false);
 
         // A successful submit for a quest not held returns early, so neither the mask update nor
-        // the event happens.
+        // EventSubmitQuest happens. For a held quest, Remove raises EventQuestChanged before
+        // EventSubmitQuest fires below.
         if(succ.success && !Remove(succ.quest_id))
         {
             Debug.Log("can not find quest,id:" + succ.quest_id);
@@ -369,7 +386,7 @@
 	{
         var succ = new S2CRemoveQuest();
         succ.Parse(raw, 0, size);
-        // Ids that are not held are ignored.
+        // Ids that are not held are ignored and report no change.
         Remove(succ.quest_id);
 	}
     static void OnUpdateQuest(int pid, string sessionId, byte[] buf, int size)
